Items lose track of whether they are standing on something. An item resting across two floor pieces counts as airborne as soon as it leaves one of them. One that touches a wall and the floor together, or slides down a wall onto the floor, may never count as landed. An item whose colliders or physics are switched off while it stands on the floor still counts as landed afterwards, so it can hang in mid-air when released, as it can when its platform disappears. The grounded state should always match what actually holds the item up, because gravity depends on it.

The item keeps a single boolean, `grounded`, and `FixedUpdate` uses it to decide whether a dropped item is pulled down: the gravity branch runs only when `!grounded` and the state is `ItemState.Dropped`. A wrong value therefore shows directly in play. A false negative keeps pushing an item that already rests on the floor, and a false positive leaves an item floating with nothing under it. I want the flag to be right in both directions.

The root cause is that the flag is set and cleared by single events, while the fact it describes is about a collection of contacts. `OnCollisionEnter` sets it to true when one matching collider is touched from above, and `OnCollisionExit` sets it to false when any matching collider is left. Nothing remembers which colliders are involved, so the exit handler cannot know whether another one still supports the item.

Take an item that lands across a `ThinPlatform` and the `ShipInteriorMesh`, both with a contact normal of (0, 1, 0). Two enter events arrive and `grounded` is true. The item then shifts off the platform and one exit event arrives. Under the present lines `grounded` becomes false although the interior floor still carries the item, and no new enter event comes for a collider it never left. With a list of supporting colliders, the count goes from two to one and `grounded` stays true. Only when the last one goes does it turn false.

The second weakness is in how a landing is recognised. The enter handler reads only `collision.contacts[0]`. If the item drops into a corner and the contacts have normals (1, 0, 0) and (0, 1, 0) in that order, the first has a y of 0, which is below 0.5, so the landing is missed. Checking every contact finds the second one, whose y of 1 passes. I keep the threshold at 0.5 and keep it inclusive, so what counts as a floor is the same as before; it just no longer depends on contact order.

The third weakness is that enter fires once per touched collider. An interior mesh can probably hold both walls and floor, so an item may first brush a wall with a normal y of 0, then slide down to the floor of the same collider. The first touch is rejected and there is no second enter, so the item never lands. The reverse also happens: an item that goes from the floor to only the wall of the same collider stays grounded, because it has not exited anything.

Both cases need the contact looked at again while it lasts, which is what `OnCollisionStay` is for. I route enter and stay through one helper that records the collider as supporting when it has a floor contact and forgets it when it does not. Enter has to keep doing the check too, so that a landing registers straight away and not one step later.

A simpler idea is to replace the boolean with a counter, incremented on enter and decremented on exit. That fixes the two-platform case but breaks elsewhere: an exit from a collider touched only by its wall side would decrement something never counted, and a collider that vanishes would leave the count too high. Casting a ray downwards would avoid bookkeeping but needs an item size and a layer choice that these lines give no basis for. A list of the actual colliders is small, can be checked for stale entries, and builds on the events already handled.

Missing exit events are the remaining hole. Unity does not reliably send `OnCollisionExit` when a collider involved in a contact is disabled or destroyed. `SetCollidersEnabled(false)` changes both of the item's colliders and leaves `grounded` alone, so an item switched off on the floor keeps true. If it is then moved and let go above empty space, the gravity condition fails and it hangs there until some later exit happens to clear the flag.

That sequence is close to ordinary use. The carry code accepts an item only in the `Dropped` state unless forced, and then hands it a hold point to follow, so the usual item picked up is one standing on a floor. I expect pickup to turn off the colliders, the updating, or both, and forgetting the support in both methods covers either. `SetUpdating(false)` makes the body kinematic, and whatever it stood on before then says nothing about where it is when physics resumes.

Forgetting too much is safe, which is why I prefer clearing to anything cleverer. If the item turns out to be still on the floor when it is switched back on, it gets at most a step or so of gravity before enter or stay records the floor again. I clear only on the disabling call, so calling either method with true on an item already at rest does not disturb it.

The floor can disappear as well. If a platform is destroyed, disabled or deactivated beneath a resting item, the list would hold it forever. So `FixedUpdate` first drops any entry that is null, not enabled or not active in the hierarchy, before the gravity check reads the flag. Unity's null comparison covers destroyed objects. The list normally holds one or two entries, so the pass costs almost nothing.

`grounded` is protected, and there are subclasses, among them the crowbar and crystal controllers, so it stays a plain field with the same name and meaning. It is rewritten only when the set of supports changes or is cleared, not on every step. One visible difference remains: an item left in the `Dropped` state with updating on but its colliders off will now fall, where it used to stay put if it had been grounded. It still has to be checked that no subclass relies on that.

There are two costs to weigh. Reading `collision.contacts` allocates an array, and stay events repeat while a contact lasts, so I read it once per event and only for colliders whose name matches. The other is that the item has both an item collider and a checker collider; if both could touch the same mesh, one reporting a wall and the other the floor, their stay events would disagree. They are probably separated by layers or a trigger, but that is worth confirming in the physics settings.

Tests should pin down the flag through falling behaviour. An item across two platforms that leaves one must stay at rest, and leaving the second must make it fall. A corner landing must register whichever contact comes first, as must a slide from wall to floor on one collider. An item disabled on the floor, moved up and re-enabled as `Dropped` must fall, and so must one whose platform is destroyed. Finally, a contact normal with y of exactly 0.5 must still count as ground.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,9 @@
 	public PlayerSpeedMultiplier playerSpeedMultiplier; //multiplies player speed when held
 	
 	//Private
-	protected bool grounded; //whether the item is on the ground
+	protected bool grounded; //whether the item rests on top of at least one floor collider
+	private const float MinGroundNormalY = 0.5f; //contacts with a normal at least this upright count as floor
+	private readonly List<Collider> groundColliders = new List<Collider>(); //the floor colliders holding the item up
 	protected Collider itemCollider; //the collider that holds the item in the Interior Directory
 	protected Collider checkerCollider; //the collider that holds the item in the Item Checker directory
 	protected GameObject ship;
@@ -97,6 +100,9 @@
     protected virtual void FixedUpdate() {
 		// SetUpdating(false) stops all forced motion, including the drag below.
 		if(updating) {
+			// A floor that was destroyed or switched off may never report a collision exit.
+			PruneGroundColliders();
+
 			if(!grounded && this.itemState == ItemState.Dropped) {
 				float yVelocity = selfRigidbody.velocity.y;
 				// Gravity is added only while falling slower than maxFallSpeed, which caps the
@@ -136,22 +142,68 @@
 
     //Determines when the item has hit the ground
     private void OnCollisionEnter(Collision collision) {
+        UpdateGroundContact(collision);
+    }
+
+    // One collider can have walls as well as floors, and sliding from one to the other raises
+    // neither an enter nor an exit, so the contact is checked again while it lasts.
+    private void OnCollisionStay(Collision collision) {
+        UpdateGroundContact(collision);
+    }
+
+    // if the item has left one of the colliders it touched
+    private void OnCollisionExit(Collision collision) {
+        // Another floor collider may still hold the item, so only this one is forgotten.
+        SetGroundContact(collision.collider, false);
+    }
+
+    // Records whether the touched collider currently holds the item up
+    private void UpdateGroundContact(Collision collision) {
         // Colliders are matched by object name, so renaming the floor or platform meshes breaks
         // grounding.
         if(collision.collider.name == "ShipInteriorMesh" || collision.collider.name == "ThinPlatform") {
-            //The item should only be grounded when landing on top of the floor
-            if(collision.contacts[0].normal.y >= 0.5f) {
-                grounded = true;
+            SetGroundContact(collision.collider, HasFloorContact(collision));
+        }
+    }
+
+    //The item should only be grounded when it is on top of the floor
+    private bool HasFloorContact(Collision collision) {
+        // In a corner the wall contact may come first, so every contact is checked.
+        foreach(ContactPoint contact in collision.contacts) {
+            if(contact.normal.y >= MinGroundNormalY) {
+                return true;
             }
         }
-    }
-
-    // if the item has left the ground
-    private void OnCollisionExit(Collision collision) {
-        // Leaving any floor collider ungrounds the item, even if it still touches another.
-        if(collision.collider.name == "ShipInteriorMesh" || collision.collider.name == "ThinPlatform") {
-            grounded = false;
-        }
+        return false;
+    }
+
+    // Adds or removes a supporting collider; grounded is only touched when that changes something
+    private void SetGroundContact(Collider ground, bool supporting) {
+        if(supporting == groundColliders.Contains(ground))
+            return;
+
+        if(supporting)
+            groundColliders.Add(ground);
+        else
+            groundColliders.Remove(ground);
+        grounded = groundColliders.Count > 0;
+    }
+
+    // Forgets supporting colliders that no longer exist or no longer collide
+    private void PruneGroundColliders() {
+        for(int i = groundColliders.Count - 1; i >= 0; i--) {
+            Collider ground = groundColliders[i];
+            if(ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy) {
+                groundColliders.RemoveAt(i);
+                grounded = groundColliders.Count > 0;
+            }
+        }
+    }
+
+    // Forgets everything the item stood on; ongoing contacts are recorded again by the physics
+    private void ClearGroundColliders() {
+        groundColliders.Clear();
+        grounded = false;
     }
 
     /// <summary>
@@ -160,6 +212,10 @@
     public void SetCollidersEnabled(bool enabled) {
         itemCollider.GetComponent<Collider>().enabled = enabled;
         checkerCollider.GetComponent<Collider>().enabled = enabled;
+        // Disabled colliders may never report leaving the floor, which would keep the item
+        // grounded wherever it is released next.
+        if(!enabled)
+            ClearGroundColliders();
     }
 
     ///<summary>
@@ -169,8 +225,12 @@
         updating = enabled;
         // The velocity is zeroed before the body goes kinematic, so re-enabling it starts from
         // rest.
-        if(!enabled)
+        if(!enabled) {
             selfRigidbody.velocity = Vector3.zero;
+            // The item may be moved while kinematic, so the old floor says nothing about the
+            // place where it starts updating again.
+            ClearGroundColliders();
+        }
         selfRigidbody.isKinematic = !enabled;
     }
 }//end class
